When a runtime telemetry payload arrives truncated, the diagnostics are too thin to trace it. If the data runs out while the object id, object type or property number is being read, nothing is reported here and the raw bytes are lost. If it runs out inside the value, the critical report omits the sending system, the payload length and the property's name. Both cases should produce a critical report with the system id, payload length and hex data, and the value case should also name the property. Control flow must stay as it is: the first case still throws, the second still returns null.

Execute copies the whole payload into IncomingData before it parses anything, and then seeks back to the start. The only purpose of that copy is the hex dump in the catch block, as the comment there says. However, the reads of objectId, objectType and propertyNumber stand before the try. If the payload is so short that one of those reads fails, the EndOfStreamException leaves Execute and the copy is discarded unused. The class comment says that an early end leads to a critical report and a null result, which is not true for this case.

The second weakness is in the report that does get written. It gives ObjId, ObjectType, Property Num and Data, but not which system sent the message, although header is at hand and has already been checked for null. On a server that hears from several processors, an object id alone may not identify the sender. The reader also has to count hex digits to learn the payload size, and has to look up the property number by hand.

Take a payload of five bytes, 01 00 00 00 05. ReadUInt32 uses four of them and ReadUInt16 finds only one, so it throws, assuming the reader signals a short read as BinaryReader does. Today this code reports nothing about it. With the change, a critical report says that the payload ended before the object id, object type and property number were read, and it carries the SystemId line, "Payload Length: 5" and "Data: 0100000005". The same exception then continues to the caller.

Now take eight bytes, 01 00 00 00 05 00 1E 2A, for a property whose value needs more than one byte. Today the report contains "Property Num: 30" and "Data: 0100000005001E2A". The new report keeps both of those texts and adds a Property Name line, the SystemId line and "Payload Length: 8". The name comes from casting the byte to RuntimePropertyNumberEnum, so a number without a member simply prints as 30 again, which is itself a useful hint. Execute still goes on to return null.

The obvious alternative is to move the three reads into the existing try, so that a short payload also ends in null. I decide against it for two reasons. It would change what the caller receives, from an exception to a null action, and this work is about diagnostics only. The existing catch also prints objectId, objectType and propertyNumber, which would need placeholder values when they were never read, and a report showing an object id of zero would mislead. A separate try around the reads, with a bare throw at the end of its catch, keeps the exception and its stack trace. The compiler also accepts the three variables as assigned afterwards, because that catch never completes normally.

Both reports need the same three details, so a small private static method, DescribePayload, builds them. It takes over the hex formatting from the loop that appends to a string, and uses a StringBuilder instead, which needs System.Text. The output format is still uppercase with two digits per byte. An empty payload gives a length of 0 and an empty Data line, which is now a case that can reach the formatting code. The existing labels keep their wording, and Data stays last, so anyone searching the log for them still finds them.

Some comments have to follow: the class comment must separate the two kinds of early end, and the note about the copy must speak of both catch blocks. Tolerator calls Execute and casts the result to RuntimeTelemetry, so it sees the same exception or null as before. If it or something above it also logs the exception, a short payload will probably appear twice in the log. That still has to be checked, but I accept it, because only this report has the bytes.

A test should feed payloads of zero, five and eight bytes. The first two should each produce one critical report and still throw EndOfStreamException. The third, with a property whose value is longer than one byte, should produce one report and return null. Each report should be checked for the system id, the length and the exact hex text, and a complete payload should produce no report at all.

@@ -2,8 +2,10 @@
  * Reads and writes live property readings sent by a processor. Unlike configuration telemetry, the
  * property number here is a single byte. Execute decodes the value and then builds one of three
  * identifier kinds: one carrying the system id for properties reported per subsystem, one carrying
- * the fault type for HVAC fault status, or a plain one. If the payload ends early, the raw bytes
- * are reported as a critical exception and null is returned instead of a reading.
+ * the fault type for HVAC fault status, or a plain one. If the payload ends inside the value, the
+ * system id, the length and the raw bytes are reported as a critical exception and null is returned
+ * instead of a reading. If it ends before the value, the same details are reported and the
+ * EndOfStreamException goes on to the caller.
  */
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using System;
@@ -13,6 +15,7 @@
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using System.IO;
+using System.Text;
 
 namespace Belridor.Gulliver.Infrastructure.CommunicationFramework.Action
 {
@@ -46,6 +49,19 @@
 
         }
 
+        // Text shared by the reports in Execute: the sending system, the payload length and the
+        // payload in uppercase hex, two digits per byte (bytes 0x0A, 0xFF give "0AFF").
+        private static string DescribePayload(MessageHeader header, byte[] payload)
+        {
+            StringBuilder hex = new StringBuilder(payload.Length * 2);
+            foreach (byte payloadByte in payload)
+                hex.Append(payloadByte.ToString("X2"));
+
+            return "SystemId: " + header.SystemId
+                + Environment.NewLine + "Payload Length: " + payload.Length.ToString()
+                + Environment.NewLine + "Data: " + hex.ToString();
+        }
+
         public override IAction Execute(MessageHeader header, GulliverProtocolReader reader)
         {
             if (header == null)
@@ -58,13 +74,26 @@
             byte[] IncomingData = reader.ReadBytesTillEOF();  //PCD-3087
             // ReadBytesTillEOF leaves the reader at the end, so seeking back by the count read
             // returns it to the start of the payload. For example, with 11 bytes left the seek is
-            // -11 from the end. The copy is kept only for the hex dump in the catch block.
+            // -11 from the end. The copy is kept only for the reports in the two catch blocks.
             reader.Seek(IncomingData.Length * -1, SeekOrigin.End);
 
-            uint objectId = reader.ReadUInt32();
-            ObjectType objectType = (ObjectType)reader.ReadUInt16();
-            // This is one byte, matching MarshalPayload; ConfigurationTelemetry uses two bytes.
-            byte propertyNumber = reader.ReadByte();
+            uint objectId;
+            ObjectType objectType;
+            byte propertyNumber;
+            try
+            {
+                objectId = reader.ReadUInt32();
+                objectType = (ObjectType)reader.ReadUInt16();
+                // This is one byte, matching MarshalPayload; ConfigurationTelemetry uses two bytes.
+                propertyNumber = reader.ReadByte();
+            }
+            catch (EndOfStreamException eofe)
+            {
+                // There is no complete identifier to report, so only the payload is described.
+                ExceptionProcessor.ProcessException("Payload ended before the object id, object type and property number were read."
+                                                            + Environment.NewLine + DescribePayload(header, IncomingData), eofe, ExceptionSeverity.Critical);
+                throw;
+            }
 
             try
             {
@@ -93,18 +122,14 @@
             }
             catch (EndOfStreamException eofe)
             {                               
-                // An early end of data is logged with the id, type, property number and the
-                // payload in uppercase hex, two digits per byte (bytes 0x0A, 0xFF give "0AFF").
-                // The exception is not rethrown.
-                string dataByte = string.Empty;
-                for (int i = 0; i < IncomingData.Length; i++)
-                    dataByte += string.Format("{0:X2}", IncomingData[i]);
-
+                // An early end of data inside the value is logged with the id, type, property
+                // number and name, and the payload details. The exception is not rethrown.
                 //EndOfStream Exception occurred, but the data is complete MessagePacket.
                 ExceptionProcessor.ProcessException("ObjId:" + objectId.ToString()
                                                             + Environment.NewLine + "ObjectType: " + objectType.ToString()
                                                             + Environment.NewLine + "Property Num: " + propertyNumber.ToString()
-                                                            + Environment.NewLine + "Data: " + dataByte, eofe, ExceptionSeverity.Critical);
+                                                            + Environment.NewLine + "Property Name: " + ((RuntimePropertyNumberEnum)propertyNumber).ToString()
+                                                            + Environment.NewLine + DescribePayload(header, IncomingData), eofe, ExceptionSeverity.Critical);
          }
 			// This is reached only after an early end of data, so callers must handle a null
 			// action.
